The picture data class repeats itself. The three existence checks each write out their own "select Num from Belrator_PtypeImage where …" statement. The two image updates repeat the same update text and differ only in whether rows are picked by product code or by product id. The renumbering method builds its own parameter array by hand instead of using the shared one.

A fix to one copy can easily miss the others. The lookups and updates should each be written once, with only the row selection varying. Callers must see the same results as today.

Right now the class has one private const, ByUsercode, which holds the subquery that turns a product code into ids through PType. It also has a shared Parameters helper that binds @UserCode, @PtypeID_, @NubCount and @Image, and a Table helper that runs read-only queries. Above that level the duplication starts.

PtypeIf, PtypeIfExists and IfExists each build a "select Num from Belrator_PtypeImage where …" string, hand it to Table and compare Rows.Count with zero. Only the where clause differs between them. UpdatePtypeImagel and UpdateSeal both send "update Belrator_PtypeImage set Image=@Image,xiwamaxtime=getdate() where …" with a NubCount condition. One matches by ByUsercode and the other by an inline "PtypeID_=@PtypeID_".

UpdateSealnub ignores Parameters completely. It declares its own three SqlParameter objects with the same types and sizes Parameters uses for @PtypeID_ and @NubCount, and then one more for @nub. The product-id condition "PtypeID_=@PtypeID_" is typed out in UpdateSeal, IfExists, UpdateSealnub and Delte, while the product-code condition already has a name.

The cause is simple. The code-based selection was pulled into a constant, but the id-based selection never was. The shapes of the statements were never pulled out either. Each method therefore carries the whole statement.

My plan is to give the id condition its own constant, ByPtypeid, next to ByUsercode. Then I add two private static helpers next to Table. Exists takes a where clause plus the three key values and returns whether Table finds any Num. SetImage takes a where clause, the keys, the number and the bytes, and runs the image update with "NubCount=@NubCount and " in front of that clause.

The public methods become one-line calls that name only what is special about them: which selection they use and which values they pass. UpdateSealnub starts from Parameters(null, ptypeid, nubcount, null) and appends @nub with System.Array.Resize. That needs a using System line. Delte uses ByPtypeid in its where clause.

I considered passing a "by code or by id" flag to the helpers instead of a where string. But PtypeIf has no NubCount condition while PtypeIfExists and IfExists do. A flag would need a second flag for that, so the helpers would be guessing at the caller's intent. Passing the condition itself keeps each call honest.

I also thought about folding AddPtypeImagel and AddSeal into one helper. They are not really the same statement. One inserts from a select over PType, so an unknown code inserts nothing. The other inserts literal values. Forcing them into one shape would either change that behaviour or hide it, so both stay as they are.

The statements must stay equivalent. IfExists today sends "select Num from Belrator_PtypeImage where PtypeID_=@PtypeID_ and NubCount=@NubCount". With ByPtypeid + " and NubCount=@NubCount" passed to Exists, the text is character for character the same. For ptypeid "P1" and NubCount "2" the method returns true exactly when a row (P1, 2) exists, as before.

PtypeIfExists keeps its text too: "NubCount=@NubCount and " followed by ByUsercode. PtypeIf keeps plain ByUsercode. Delte becomes "delete from Belrator_PtypeImage where " + ByPtypeid + " and NubCount=@NubCount", which is also the same text as today.

UpdateSeal is the one place where the text changes. It goes from "where PtypeID_=@PtypeID_ and NubCount=@NubCount" to "where NubCount=@NubCount and PtypeID_=@PtypeID_". Take UpdateSeal("P1", "2", bytes) as an example. Under both versions it sets Image and xiwamaxtime on the rows with PtypeID_ P1 and NubCount 2 and returns FastSql's count. That count is probably 1 when the row exists and 0 when it does not, so a missing number still needs AddSeal.

UpdatePtypeImagel's text does not change at all. It still updates only rows that already exist and still stamps xiwamaxtime with getdate().

UpdateSealnub now binds @UserCode and @Image as null parameters that its statement never references, plus @nub. The class already does the same thing elsewhere. IfExists binds a null @UserCode and a null @Image through util.GetResultBySql, and InsertPtypeImg binds a null @NubCount through util.FastSql, the same method UpdateSealnub uses. So an unused null parameter is probably harmless here, but it is worth confirming against a real database once.

The three bound values are unchanged. For UpdateSealnub("P1", "3", "1"), @PtypeID_ is P1, @NubCount is 3 and @nub is 1, all NVarChar with the same sizes as before. Every row P1/3 becomes P1/1, and the method still does not check whether number 1 is free. The comment that says so stays true.

The header comment claims that every statement binds the same four parameters. That has never been true of UpdateSealnub, and after the change it binds those four and one more, so I reword the header to say so. I also note there that the checks and updates differ only in how rows are selected. No method changes its name, signature or result, and the unused editionname parameters stay, because callers elsewhere probably pass them.

A test should run each public method against a small table, once before and once after the change, and compare the results. It should include a product with no image rows and a product code that matches no PType row. For the check methods, it should pin down that PtypeIf is true whenever any row for the code exists, while PtypeIfExists and IfExists care about the number. For UpdateSeal and UpdatePtypeImagel, it should pin down the 0 and 1 counts. For UpdateSealnub, it should confirm that only the one row is renumbered.

@@ -2,9 +2,12 @@
  * Stores and reads product pictures in Belrator_PtypeImage, one row per product and NubCount. Rows
  * are found either by product id or by product code; ByUsercode turns a code into ids through
  * PType. Every statement binds the same four parameters from Parameters and leaves the unused ones
- * null. The update methods change only rows that already exist, so a missing number needs the
+ * null; UpdateSealnub binds one more for the new number. The existence checks and image updates
+ * differ only in how rows are selected, by product id (ByPtypeid) or by product code (ByUsercode).
+ * The update methods change only rows that already exist, so a missing number needs the
  * matching Add method.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using KCUtil;
@@ -18,6 +21,7 @@
     public class Belrator_Ptypeimage
     {
         private const string ByUsercode = "PtypeID_ in (select PTypeID_ from PType where UserCode=@UserCode)";
+        private const string ByPtypeid = "PtypeID_=@PtypeID_";
 
         public Belrator_Ptypeimage()
         { }
@@ -45,6 +49,24 @@
         }
 
         /// <summary>
+        /// Some image row matches the where clause.
+        /// </summary>
+        private static bool Exists(string where, string UserCode, string PtypeID_, string NubCount)
+        {
+            return Table("select Num from Belrator_PtypeImage where " + where, UserCode, PtypeID_, NubCount).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces image nub of the rows the where clause selects and sets xiwamaxtime to the
+        /// server clock; rows that do not exist are not created.
+        /// </summary>
+        private static int SetImage(string where, string UserCode, string PtypeID_, string nub, byte[] imageBytes)
+        {
+            return util.FastSql("update Belrator_PtypeImage set Image=@Image,xiwamaxtime=getdate() where NubCount=@NubCount and " + where,
+                Parameters(UserCode, PtypeID_, nub, imageBytes));
+        }
+
+        /// <summary>
         /// 商品的图片, in number order
         /// </summary>
         public DataTable GetPtypeImg(string PTYPEID)
@@ -68,7 +90,7 @@
         /// </summary>
         public bool PtypeIf(string editionname, string usercode)
         {
-            return Table("select Num from Belrator_PtypeImage where " + ByUsercode, usercode, null, null).Rows.Count > 0;
+            return Exists(ByUsercode, usercode, null, null);
         }
 
         /// <summary>
@@ -76,19 +98,18 @@
         /// </summary>
         public bool PtypeIfExists(string editionname, string usercode, string NubCount)
         {
-            return Table("select Num from Belrator_PtypeImage where NubCount=@NubCount and " + ByUsercode, usercode, null, NubCount).Rows.Count > 0;
+            return Exists("NubCount=@NubCount and " + ByUsercode, usercode, null, NubCount);
         }
 
         public bool IfExists(string ptypeid, string NubCount)
         {
-            return Table("select Num from Belrator_PtypeImage where PtypeID_=@PtypeID_ and NubCount=@NubCount", null, ptypeid, NubCount).Rows.Count > 0;
+            return Exists(ByPtypeid + " and NubCount=@NubCount", null, ptypeid, NubCount);
         }
 
         public int UpdatePtypeImagel(string editionname, string Usercode, string nub, byte[] imageBytes)
         {
             // Matches by product code and sets xiwamaxtime to the server clock.
-            return util.FastSql("update Belrator_PtypeImage set Image=@Image,xiwamaxtime=getdate() where NubCount=@NubCount and " + ByUsercode,
-                Parameters(Usercode, null, nub, imageBytes));
+            return SetImage(ByUsercode, Usercode, null, nub, imageBytes);
         }
 
         public int AddPtypeImagel(string editionname, string Usercode, string nub, byte[] imageBytes)
@@ -101,8 +122,7 @@
         public int UpdateSeal(string ptypeid, string nub, byte[] imageBytes)
         {
             // Same as UpdatePtypeImagel, but matched by product id.
-            return util.FastSql("update Belrator_PtypeImage set Image=@Image,xiwamaxtime=getdate() where PtypeID_=@PtypeID_ and NubCount=@NubCount",
-                Parameters(null, ptypeid, nub, imageBytes));
+            return SetImage(ByPtypeid, null, ptypeid, nub, imageBytes);
         }
 
         public int AddSeal(string ptypeid, string nub, byte[] imageBytes)
@@ -118,20 +138,17 @@
         {
             // Nothing here checks that nub is free, so an image already numbered nub keeps that
             // number as well.
-            SqlParameter[] parameters = {
-                    new SqlParameter("@PtypeID_", SqlDbType.NVarChar,50),
-                    new SqlParameter("@NubCount", SqlDbType.NVarChar,20),
-                    new SqlParameter("@nub", SqlDbType.NVarChar,20)};
-            parameters[0].Value = ptypeid;
-            parameters[1].Value = nubcount;
-            parameters[2].Value = nub;
-            return util.FastSql("update Belrator_PtypeImage set NubCount=@nub,xiwamaxtime=getdate() where PtypeID_=@PtypeID_ and NubCount=@NubCount", parameters);
+            SqlParameter[] parameters = Parameters(null, ptypeid, nubcount, null);
+            Array.Resize(ref parameters, parameters.Length + 1);
+            parameters[parameters.Length - 1] = new SqlParameter("@nub", SqlDbType.NVarChar, 20);
+            parameters[parameters.Length - 1].Value = nub;
+            return util.FastSql("update Belrator_PtypeImage set NubCount=@nub,xiwamaxtime=getdate() where " + ByPtypeid + " and NubCount=@NubCount", parameters);
         }
 
         public int Delte(string ptypeid, string image)
         {
             // The image argument is the NubCount to remove.
-            return util.FastSql("delete from Belrator_PtypeImage where PtypeID_=@PtypeID_ and NubCount=@NubCount", Parameters(null, ptypeid, image, null));
+            return util.FastSql("delete from Belrator_PtypeImage where " + ByPtypeid + " and NubCount=@NubCount", Parameters(null, ptypeid, image, null));
         }
 
         /// <summary>
